A document header only finds its document definition when it was created under the specific document's object name. Headers read from the common documents table carry the common object name. For those headers the definition is never found, and showing the header as text fails with a null reference. Document pickers and action forms display headers this way. Those headers should resolve their definition from the row's own document type, and their text form should work even when no definition can be found. Headers that already resolve by name must keep exactly the text they show today.

The DocMetaData getter finds a definition with one query. It runs FirstOrDefault over the context's Documents list and keeps the entry whose ObjectName equals the header's ObjectName. The result goes into a non-serialized field. A null result is stored as well, so the search runs again on the next access. ToString then builds the text as DocMetaData.ObjectName, the Number and the DocDateTime in parentheses. That only works when a definition was found.

Headers are not always created under a specific document's name. Server code passes the specific document metadata's ObjectName, so the lookup succeeds there. The client repository passes AppContext.Metadata.CommonDocuments.ObjectName, the name of the shared header table. That name is probably not one of the entries in Documents, so for those headers DocMetaData stays null. ToString then throws a NullReferenceException. The action forms and link columns call ToString to fill their text boxes, so they are exposed to this.

The row itself says which document it belongs to: TypeId is one of the common header columns. Elsewhere the program already maps a type to a definition with Metadata.GetDocumentByType(header.TypeId) on the same context metadata object, so that is the natural fallback. I want a lookup in two steps. A definition whose ObjectName matches the header's ObjectName still wins, so headers built by the server resolve exactly as before. Only when nothing matches do I ask GetDocumentByType for the row's type. I put both steps in a private resolver. The getter keeps its shape and still stores whatever comes back, including null.

I also considered putting the type lookup in the UI callers instead, since some of them already do it. That would leave ToString broken for every other caller and duplicate the rule. The header is the one place that owns both the ObjectName and the TypeId column, so the rule belongs there.

The fallback needs guards. TypeId is read with a plain cast from the row value, and a header read before its type is filled could hold a null or empty value. I add a small private check that looks at IsNull on the column first and then at an empty string. Only a real type reaches GetDocumentByType. Whether GetDocumentByType returns null or throws for an unknown type still has to be checked. Callers dereference its result without a test, which suggests it usually finds something. A null result would simply fall through to the text fallback described below.

Once the definition can depend on TypeId, the cache has a new way to go stale. If someone sets TypeId after the definition was resolved, the cached definition may belong to the old type. The TypeId setter therefore clears the cached field after writing the column. The next access resolves again, and a match by ObjectName still takes priority, so clearing the cache costs nothing for headers that resolve by name.

For the text form I add a public name property. It returns the resolved definition's ObjectName when there is one. Otherwise it returns the row's TypeId when that is set, and the header's own ObjectName as the last resort. ToString uses this name as its leading word, and its comment changes to describe the fallback instead of the requirement. Number and DocDateTime stay in the same places and keep the same format, so any text produced today is unchanged.

Take a server-built header whose ObjectName is the name of an existing definition, say an invoice definition, with Number "A-17". Today ToString gives that definition's ObjectName, then "A-17", then the date in parentheses. After the change the first step of the resolver matches the same definition, so the output is the same string. Now take a client-built header with the common ObjectName, TypeId "Invoice" and Number "A-17". Today DocMetaData is null and ToString throws. Afterwards the resolver asks GetDocumentByType("Invoice"). If that returns the invoice definition, the text starts with that definition's ObjectName followed by "A-17" and the date. If no definition is found, the text starts with "Invoice" instead of throwing.

The file's header comment says DocMetaData caches the definition matching ObjectName. That is no longer the whole story, so it gains the type fallback. The comment on the getter about stored nulls is still true. The serialization note on the field is still right, because the resolver runs again after deserialization just as the old query did. Code, Status and the other column accessors do not move, and their callers compile as before.

Tests should pin down four things. A header whose ObjectName matches a definition keeps that definition even when its TypeId points to another one. A header with the common ObjectName and a valid TypeId resolves through the type. Changing TypeId on an already resolved header gives the new definition on the next access. ToString on a header with neither a matching name nor a usable type returns the header's ObjectName, Number and date instead of throwing.

@@ -2,8 +2,10 @@
  * Gives typed access to the common header columns of a document row: number, status, date, amount,
  * author, organisational unit, type and last update. Column names come from the shared
  * CommonDocuments metadata, fetched from the application context on every access. DocMetaData
- * separately finds and caches the specific document definition that matches ObjectName, and
- * ToString uses it. Headers are always created as existing rows, and Code can only be read.
+ * separately finds and caches the specific document definition that matches ObjectName or, when
+ * none does (headers read under the common ObjectName), the row's TypeId. ToString uses it and falls
+ * back to the type or ObjectName when no definition is found. Headers are always created as existing
+ * rows, and Code can only be read.
  */
 using Prisanix.Core;
 using Prisanix.Metadata;
@@ -31,8 +33,41 @@
         get 
         { 
             // If no document matches, null is stored, so the search runs again on the next access.
-            return _docMetadata ?? (_docMetadata =
-                 KApp.GetContext(AppContext).Metadata.Documents.FirstOrDefault(m => m.ObjectName == ObjectName)); 
+            return _docMetadata ?? (_docMetadata = ResolveDocMetadata()); 
+        }
+    }
+
+    /// <summary>
+    /// A definition whose ObjectName matches the header's ObjectName wins. Headers read from the common
+    /// documents table carry the common ObjectName, so for them the definition is looked up by TypeId.
+    /// </summary>
+    private DocumentMetadata ResolveDocMetadata()
+    {
+        var metadata = KApp.GetContext(AppContext).Metadata;
+        DocumentMetadata byName = metadata.Documents.FirstOrDefault(m => m.ObjectName == ObjectName);
+        if (byName != null)
+            return byName;
+
+        return HasTypeId ? metadata.GetDocumentByType(TypeId) : null;
+    }
+
+    private bool HasTypeId
+    {
+        get { return !this[MetaData.TypeIdField].IsNull() && !string.IsNullOrEmpty(TypeId); }
+    }
+
+    /// <summary>
+    /// Name used to present the document: the definition's ObjectName, or the row's TypeId when no
+    /// definition is found, or the header's own ObjectName when the row has no type either.
+    /// </summary>
+    public string DocumentName
+    {
+        get
+        {
+            DocumentMetadata docMetadata = DocMetaData;
+            if (docMetadata != null)
+                return docMetadata.ObjectName;
+            return HasTypeId ? TypeId : ObjectName;
         }
     }
 
@@ -100,7 +135,12 @@
     public string TypeId
     {
         get { return (string)this[MetaData.TypeIdField]; }
-        set { this[MetaData.TypeIdField] = value; }
+        set
+        {
+            this[MetaData.TypeIdField] = value;
+            // The definition may have been found by type, so look it up again on the next access.
+            _docMetadata = null;
+        }
     }
 
     public DateTime? LastUpdate
@@ -111,8 +151,8 @@
 
     public override string ToString()
     {
-        // Needs DocMetaData to have found a matching definition, because it uses that definition's
-        // ObjectName as the leading word.
-        return $"{DocMetaData.ObjectName} {Number} ({DocDateTime})";
+        // Leads with the matching definition's ObjectName, or with the type or the header's ObjectName
+        // when no definition is found.
+        return $"{DocumentName} {Number} ({DocDateTime})";
     }
 }
